On the vehicle list, pressing the pager's "go" button with a blank, non-numeric or below-one page number throws the user back to the first page. A mistyped number should leave them on the page they are viewing, so they don't lose their place in a long result.

The "go" handler passes the page box's text straight to int.Parse, subtracts one and hands the result to gridviewVehicle_PageIndexChanging. When the text isn't a number, int.Parse throws, and as the summary says, the handler then falls back to index 0. That fallback makes sense when paging itself fails, but here it also answers a simple typing mistake. A typed 0 has a similar fate: it asks for index -1, which GridView doesn't accept as a PageIndex, so it most likely ends in the same fallback.

I want to separate bad input from a failed paging attempt. int.TryParse with a check for values below 1 does that, and gridviewVehicle.PageIndex already holds the page being viewed, so its value plus one can stand in for the unusable number. The existing subtraction then gives the current index back. I still call the page-change handler rather than returning early. The grid probably needs its search rerun on each request to render properly, and that handler should also put the right number back in the page box, though that's worth checking on the page.

Take a user on the fifth page, where PageIndex is 4. Typing "abc" now throws and shows index 0; with the new check pageIndex becomes 5 and the event args carry 4. Typing "0" also gives 4 instead of -1. Typing "2" still gives index 1. Digits too large for an int fail to parse, so they keep the current page as well. A number that parses but lies past the last page is passed on as before, and I leave its handling to the grid.

The fallback to index 0 stays for real failures while paging, so the summary has to distinguish the two cases. A test should start from a later page and pin down blank text, letters, 0 and a negative number all staying there, plus one valid number still moving to its page.

@@ -328,8 +328,9 @@
 
     /// <summary>
     /// Handles the pager's "go" button, where the typed number is 1-based, so typing 2 asks for
-    /// index 1. Non-numeric text, or any failure while paging, falls back to index 0. A failure
-    /// during that fallback is swallowed.
+    /// index 1. Text that is not a whole number of at least 1 keeps the page being viewed, so a
+    /// typing mistake does not lose the user's place. Any failure while paging still falls back
+    /// to index 0, and a failure during that fallback is swallowed.
     /// </summary>
     protected void GridViewVehicle_RowCommand(object sender, GridViewCommandEventArgs e)
     {
@@ -338,7 +339,14 @@
             try
             {
                 TextBox textBox = (TextBox)this.gridviewVehicle.BottomPagerRow.FindControl("inPageNum");
-                int pageIndex = int.Parse(textBox.Text);
+                int pageIndex;
+                // The search is rerun even when the number is unusable, because the grid has to
+                // be bound again; it is only the page that stays the same.
+                if (!int.TryParse(textBox.Text, out pageIndex) || pageIndex < 1)
+                {
+                    // PageIndex is 0-based, while the typed number is 1-based.
+                    pageIndex = this.gridviewVehicle.PageIndex + 1;
+                }
                 GridViewPageEventArgs args = new GridViewPageEventArgs(pageIndex - 1);
                 gridviewVehicle_PageIndexChanging(null, args);
             }
